On the internal system checks page, the presenter is told for most optional sections whether each linked parameter is on screen, but it hears nothing about the UPS section or the transformer rows. Conditional validation therefore has no visibility to go on for those parameters when they are hidden.

Please have the page report them too: the UPS auxiliary checkbox and the seven UPS wiring rows follow the UPS section, and the eight transformer rows follow the presenter's thermal transfer switch answer. The UPS working, actual value and problem solved drop-downs stay out of scope. Parameters already reported keep their values.

UpdateDependentControlsVisibility sends the presenter a map from linked parameter name to a boolean under the name UpdateParameterVisibility. Each entry takes its value from the Visible property of the section that holds the control. The comment above it says outright that controls of the UPS, emergency loop and protection sections are not listed. So on a device without a UPS, the presenter gets no entry at all for upsAuxiliaryOneChkBoxControl, where a hidden section such as stop category 1 gives false for each of its listed parameters.

The transformer rows have the same gap. SetVisibilityOfThermalTransferSwitchControls asks the presenter for one boolean and applies it to the grid header and the rows, but that answer never goes into the map. How the presenter treats a parameter it has no entry for has to be checked on its side; probably it keeps whatever visibility it assumed before, which is wrong for a hidden row. InternalSystemChecksHmiPresenter holds a reference to this panel, but the map is the explicit channel for this information, so I want to complete the map and not have the presenter inspect controls.

The eight UPS controls take their value from uninterruptedPowerSupplyContainer.Visible, which is the pattern the existing entries follow. I leave out the working, actual value and problem solved drop-downs on purpose. They are probably follow-up questions whose display depends on earlier answers, so reporting them visible merely because the section is visible could make validation demand an answer to a question nobody sees. The emergency loop and protection sections also stay unlisted, and the comment should keep saying so.

For the transformer rows I prefer remembering the presenter's answer to reading Visible from a row. In WinForms, Visible is false whenever any parent is hidden, so a row's property can reflect something other than the thermal transfer switch. A nullable field, m_ThermalTransferSwitchVisible, holds the last boolean answer. While it is null the rows are left out of the map, because nothing is known about them yet. A null or non-boolean reply does not touch the field, which matches how such a reply leaves the rows themselves alone.

Order matters here. OnSetActive calls SetVisibilityOfInternalSystemChecksSection first and the thermal transfer switch method second, and the report is probably sent from within the first of these. With that order the first activation would report before the answer is known, and later activations would send the answer from the previous visit. Swapping the two calls fixes this with a single report. The alternative, sending a second report after the thermal query, would hand the presenter a stale map and then a correct one. The swap does mean the presenter receives its two queries in the opposite order; both look like independent reads, but that is worth confirming.

I also have to be careful with the names. The existing initializer throws on a duplicate or null key, and its comment warns about that. I cannot assume that every UPS or transformer row has a linked parameter, or that no two share one. So the new names go through AddParameterVisibility, which skips an empty name and, when a name is already in the map, keeps it visible if either control is visible. Hiding one row must not mark a parameter hidden while another control still shows it. The initializer keeps its strict behaviour for the entries it has.

The null-conditional call has a side effect I want to preserve. With no presenter, HmiPresenter?.SetInfo does not evaluate its argument, so no control names are read and no dictionary is built. Once the dictionary becomes a local variable that protection would vanish, so an early return on a null HmiPresenter comes first. The request name and the dictionary type remain as they are.

Take a device where the UPS section is hidden and the thermal transfer switch answer is false. Today the map holds nothing for upsbLabelLabelTextComboControl or tt1mLabelLabelTextComboControl. Afterwards, assuming each has its own linked name, both names map to false. If instead the section is visible and the switch answer is false, the UPS row maps to true and the transformer row to false. If the thermal query has never returned a boolean, the transformer row stays absent just as it is today.

The helper takes names and not controls, because the map needs nothing else and the checkbox and the combo rows are of different types. Passing LinkedParameterName avoids relying on a shared base class exposing that property, which I would otherwise have to check.

A test should activate the page with a stub presenter and capture the UpdateParameterVisibility map. It should pin down the hidden and visible UPS section, both thermal transfer switch answers, and a non-boolean first answer that leaves the rows out. A second activation with the opposite switch answer should report the new value, which guards the call order. A row without a linked parameter should be skipped without an exception, and two controls sharing a name should report visible when either is shown. Finally, the map should contain no entry for the three drop-downs, provided their names are not shared with a reported control.

@@ -30,6 +30,11 @@
         /// reads the controls' actual Enabled state.
         /// </summary>
         private bool m_IsEnabled;
+        /// <summary>
+        /// Last answer of the presenter on whether the transformer rows are shown; null until it has
+        /// given one.
+        /// </summary>
+        private bool? m_ThermalTransferSwitchVisible;
         /// <summary>
         /// Used by both the add request in OnSetActive and the remove request in OnLeavePage, so
         /// the group removed on leave is the one registered on activation.
@@ -214,8 +219,9 @@
             // Starts presenter monitoring for this page's group; OnLeavePage sends the matching
             // remove request with the same ID.
             HmiPresenter?.PerformAction("AddGroupToMonitoringService", InternalSystemChecksMonitoringGroupId, false);
+            // The transformer rows come first, because the section call reports their visibility too.
+            SetVisibilityOfThermalTransferSwitchControls();
             SetVisibilityOfInternalSystemChecksSection();
-            SetVisibilityOfThermalTransferSwitchControls();
             PopulateControlInformation(Controls);
             GetPanelSwitchComboBoxValues();
             SetTheTextForUpsControl();
@@ -258,13 +264,16 @@
         /// </summary>
         public override void UpdateDependentControlsVisibility()
         {
+            if (HmiPresenter == null)
+                return;
+
             // Tells the presenter, per linked parameter, whether its section is visible, e.g. all
             // seven cubicle heater parameters get false when that container is hidden. The
-            // dictionary initializer calls Add, so two listed controls sharing a
+            // dictionary initializer calls Add, so two controls listed in it sharing a
             // LinkedParameterName throw ArgumentException and a null name throws
-            // ArgumentNullException. Controls of the UPS, emergency loop and protection sections
-            // are not listed.
-            HmiPresenter?.SetInfo("UpdateParameterVisibility", new Dictionary<string, bool>
+            // ArgumentNullException. Controls of the emergency loop and protection sections and
+            // the UPS working, actual value and problem solved combos are not listed.
+            Dictionary<string, bool> parameterVisibility = new Dictionary<string, bool>
             {
                 { chkBoxVerifyOperational.LinkedParameterName, CubicalSpaceHeaterGroupContainer.Visible },
                 { chkBoxOvarallCurrent.LinkedParameterName, CubicalSpaceHeaterGroupContainer.Visible },
@@ -306,7 +315,32 @@
 				{ ChckboxSs1Functional1Option.LinkedParameterName, StopCategory1OptionContainer.Visible},
                 {digitalInputLedStatusControl.LinkedParameterName , StopCategory1OptionContainer.Visible},
                 { ss1StopCategory1FeedbackStatusControl1.LinkedParameterName, StopCategory1OptionContainer.Visible }
-});
+            };
+
+            AddParameterVisibility(parameterVisibility, uninterruptedPowerSupplyContainer.Visible,
+                upsAuxiliaryOneChkBoxControl.LinkedParameterName,
+                upsbLabelLabelTextComboControl.LinkedParameterName,
+                upssLabelLabelTextComboControl6.LinkedParameterName,
+                upspLabelLabelTextComboControl5.LinkedParameterName,
+                upsfLabelLabelTextComboControl4.LinkedParameterName,
+                upsvLabelLabelTextComboControl3.LinkedParameterName,
+                upstLabelLabelTextComboControl2.LinkedParameterName,
+                upsrLabelLabelTextComboControl1.LinkedParameterName);
+
+            if (m_ThermalTransferSwitchVisible.HasValue)
+            {
+                AddParameterVisibility(parameterVisibility, m_ThermalTransferSwitchVisible.Value,
+                    tt1mLabelLabelTextComboControl.LinkedParameterName,
+                    tp1wLabelLabelTextComboControl.LinkedParameterName,
+                    tp1vLabelLabelTextComboControl.LinkedParameterName,
+                    tp1uLabelLabelTextComboControl.LinkedParameterName,
+                    tt2mLabelLabelTextComboControl.LinkedParameterName,
+                    tp2wLabelLabelTextComboControl.LinkedParameterName,
+                    tp2vLabelLabelTextComboControl.LinkedParameterName,
+                    tp2uLabelLabelTextComboControl.LinkedParameterName);
+            }
+
+            HmiPresenter.SetInfo("UpdateParameterVisibility", parameterVisibility);
         }
 
         /// <summary>
@@ -316,6 +350,23 @@
         public override HMIPresenter CreateHMIPresenter(string id)
         {
             return HmiPresenter ?? (HmiPresenter = new InternalSystemChecksHmiPresenter(id, this));
+        }
+
+        /// <summary>
+        /// Adds the same visibility for several linked parameters. Empty names are skipped, and a
+        /// parameter shared by several controls counts as visible if any of them is.
+        /// </summary>
+        private static void AddParameterVisibility(Dictionary<string, bool> parameterVisibility, bool isVisible, params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                if (string.IsNullOrEmpty(parameterName))
+                    continue;
+
+                bool isAlreadyVisible;
+                parameterVisibility.TryGetValue(parameterName, out isAlreadyVisible);
+                parameterVisibility[parameterName] = isAlreadyVisible || isVisible;
+            }
         }
 
         /// <summary>
@@ -394,6 +445,7 @@
             object visibility = HmiPresenter?.SendGetInfoRequest("ThermalTransferSwitchControlsVisibility", null, false);
             if (visibility is bool)
             {
+                m_ThermalTransferSwitchVisible = (bool)visibility;
                 transformerGridHeaderPanel.Visible = (bool)visibility;
                 tt1mLabelLabelTextComboControl.Visible = (bool)visibility;
                 tp1wLabelLabelTextComboControl.Visible = (bool)visibility;
